Detaching templates from external codes is a two-step job, but only the first step is properly supported. Templates can be marked as checked and listed, yet nothing takes such a selection and fully frees it; a caller has to loop over Ids and may free a template that was never checked. We need a way to free a chosen set of checked templates together with their TObjects, leave unchecked ones alone, and report which were freed. A run that fails halfway must be safe to repeat: today a template can lose its code while its TObjects keep theirs, and it then vanishes from the checked list.

The state machine here lives in two nullable columns. A linked row has both `templdb_Code` and `templdb_Version`, a checked row keeps the code but has no version, and a freed row has neither. `GetTemplatesCheckedAsFreeFromCode` returns the Ids in the middle state, which is clearly meant as a work list. What is missing is the step that consumes it. `FreeOrCheckFreeTemplateWithTObjectsFromCode` with `onlyCheck` false does the full free for one Id, but it never asks whether that Id was checked, so every caller wanting the second step has to rebuild that rule itself.

Before building a batch on top of that method I have to look at its order of work. It currently handles the template first, through `CheckFreeEntityFromCode` or `FreeEntityFromCode`, and only then loads the TObjects, clears them and calls `SaveChanges` on the first object's context. The two entity helpers probably commit on the template's own context, so the template and its TObjects are two separate saves with nothing tying them together.

Take template 7 with code 40 and no version, holding two TObjects that also carry code 40. Under the present lines a full free writes null to the template's code, and if the save of the TObjects then throws, template 7 has no code while both TObjects still point at 40. The query requires `templdb_Code.HasValue`, so 7 is no longer on the list and nobody retries it. With the TObjects saved first, the same failure leaves template 7 untouched, still listed, and the next run completes it. If instead the template save fails, the TObjects are already clear, and repeating the operation merely sets nulls to null again.

The check path gains from the same order. At present a template can appear as checked although the save of its TObjects failed. With the template last, it reaches the list only after its TObjects have been saved without a version. TemplateEIManager calls the method with `onlyCheck` true, and on success it gets the same final state as now; only what remains after a failure differs, including the case where loading the TObjects throws, which now happens before the template is touched.

The obvious alternative is one transaction or one shared context for everything. The TObjects bring their own `_context`, and I have no evidence that it is the one the template uses, so a single save could silently miss half of the rows. A transaction spanning two contexts would depend on how the connections are set up, which I would have to check first. Reordering needs neither assumption, and because every write is an assignment of null, repeating it is harmless.

The early return on an empty list has to go, since the template is now handled after the loop and a template without TObjects must still be processed. I take the context conditionally: with a count of zero it is null, the loop does nothing and the existing null test skips the save. That keeps the protection against reading element 0 without nesting the whole loop one level deeper.

For the batch I add `FreeCheckedTemplatesFromCode`, which takes the Ids the caller selected and returns those it freed. It reads the checked list once into a `HashSet<int>` and uses `Remove` as the test, so an unchecked Id and a second occurrence of the same Id are both skipped. If 7 and 9 are checked and the caller passes 7, 8, 7, only 7 is freed and the result holds just 7; 9 stays checked. Freeing everything on the list is a matter of passing the result of the query straight in.

I let an exception leave the batch instead of collecting failures, as the existing method does. Templates finished before it are already saved, and the failed one and those after it stay checked, so the same call can be made again. Two limits remain: a template relinked between reading the list and reaching its turn is still freed, and templates already stranded by the old order are not found, because they no longer hold a code.

A test should pin down the mixed selection above, a checked template with no TObjects, and the check path leaving codes in place. The most valuable one makes the TObject save fail and asserts that the template keeps its code and is still returned by `GetTemplatesCheckedAsFreeFromCode`. The header comment and the summaries should state the order too, because it now carries meaning and would be easy to swap back by accident.

@@ -2,7 +2,9 @@
  * Detaches templates and their TObjects from codes in the external template database, or marks
  * them as checked for detaching. A full free nulls both templdb_Code and templdb_Version, while a
  * check nulls only templdb_Version. A checked row therefore keeps its code but has no version,
- * which is exactly the state GetTemplatesCheckedAsFreeFromCode queries for.
+ * which is exactly the state GetTemplatesCheckedAsFreeFromCode queries for and
+ * FreeCheckedTemplatesFromCode turns into a full free. TObjects are always saved before their
+ * template, so a failed run leaves the template in its previous state and can be repeated.
  */
 using DBServices.EDM;
 using DBServices.PMS;
@@ -15,20 +17,16 @@
     public static class PMS_TemplatesFreeFromCodes
     {
         /// <summary>
-        /// Освобождает(или проверяет возможность освобождения) связи  Шаблонов с коллизиями и их ТО с внешними кодами
+        /// Освобождает(или проверяет возможность освобождения) связи  Шаблонов с коллизиями и их ТО с внешними кодами.
+        /// Шаблон сохраняется последним, после своих ТО, поэтому прерванную операцию можно повторить
         /// </summary>
         public static void FreeOrCheckFreeTemplateWithTObjectsFromCode(int templId, bool onlyCheck)
         {
             var templ = new PMS_Template(templId);
-            if (onlyCheck)
-                CheckFreeEntityFromCode(templ);
-            else
-                FreeEntityFromCode(templ);
             var tobjects = PMS_TObject.GetAllForTemplate(templ, false);
-            // Stops here when the template has no TObjects, which also avoids reading element 0 of
-            // an empty list.
-            if (tobjects.Count == 0) return;
-            var _context = tobjects[0]._context;
+            // Without TObjects there is no context to save: the loop below does nothing and only
+            // the template itself is changed.
+            var _context = tobjects.Count > 0 ? tobjects[0]._context : null;
             // All TObjects are edited first, then committed with a single SaveChanges on the first
             // object's context.
             foreach (var tobj in tobjects)
@@ -39,6 +37,12 @@
             }
             if (_context != null)
                 _context.SaveChanges();
+            // The template goes last: if saving the TObjects fails, it keeps its state and the
+            // whole operation can be repeated.
+            if (onlyCheck)
+                CheckFreeEntityFromCode(templ);
+            else
+                FreeEntityFromCode(templ);
         }
 
         /// <summary>
@@ -63,6 +67,9 @@
                 _context.SaveChanges();
         }
 
+        /// <summary>
+        /// Возвращает Id шаблонов, проверенных на освобождение, но ещё не освобождённых от кода
+        /// </summary>
         public static List<int> GetTemplatesCheckedAsFreeFromCode()
         {
             using (var _context = MainContext.CreateCurrentContext())
@@ -73,5 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Освобождает от внешних кодов те из переданных шаблонов, которые уже проверены на освобождение,
+        /// вместе с их ТО. Непроверенные шаблоны не изменяются
+        /// </summary>
+        /// <returns>Id освобождённых шаблонов</returns>
+        public static List<int> FreeCheckedTemplatesFromCode(IEnumerable<int> templIds)
+        {
+            var checkedIds = new HashSet<int>(GetTemplatesCheckedAsFreeFromCode());
+            var freedIds = new List<int>();
+            foreach (var templId in templIds)
+            {
+                // Remove is false both for an unchecked template and for a repeated Id.
+                if (!checkedIds.Remove(templId)) continue;
+                FreeOrCheckFreeTemplateWithTObjectsFromCode(templId, false);
+                freedIds.Add(templId);
+            }
+            return freedIds;
+        }
+
     }
 }
